The routine that finds and starts automatic views repeats itself. The loop that strips banned views from the candidate list appears twice, written slightly differently each time. The code that builds the start-problem log message is also copied into both failure handlers, with only the description resource changing. Any change to how banned views are filtered, or to what a start-problem entry holds, must be made twice and can drift. Each of these steps should be expressed once. The views found, the views banned, the log entries written and the traces must all stay exactly as they are.

SearchAfterAndStartAutomaticViews builds a list of candidate view assemblies and then filters it. The filter is a hand-written for loop over arrAssemblies that calls RemoveAt when a name is banned and only increments j otherwise. It runs once before the first pass and again after it. The second copy differs only in spelling the class as DRAVEVIO.Robotics.Dcl.BannedViews rather than BannedViews, and because the file already imports that namespace, both refer to the same class. The index handling is easy to get wrong. The first copy carries a comment explaining why j must not advance after a removal. The second copy has no such comment, so a later editor could "simplify" it into a plain j++ loop and start skipping entries.

The two catch blocks have the same problem. Each one creates an FPLogMsg and sets TitleResource to "STBEVT_TXT_STARTPRBLM", Title to null, ExtendedInfoResource to "STBEVT_TXT_ADDTNFO", DescriptionInfo to the view name and ExtendedInfo to e.ToString(), then calls FPLog.Add. The only difference is DescriptionInfoResource: "STBEVT_TXT_ERRORLOADFILE" when a view fails during the loading pass, and "STBEVT_TXT_UNABLELOAD" when it fails during launching. That is eight nearly identical lines per handler.

I plan two small private static helpers, placed just before SearchAfterAndStartAutomaticViews in the static methods region. removeBannedViews takes the ArrayList and runs the existing remove-or-advance loop, and the explanatory comment moves onto it so the reasoning sits with the only copy. logStartProblem takes the description resource, the view name and the exception, builds the FPLogMsg with the same constant fields as today, and adds it to FPLog. Both filter sites become a single call. Each catch block calls logStartProblem with its own resource string.

I am deliberately leaving the trace calls at the call sites. They really do differ: the first handler calls DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions with the method name and the exception only, while the second passes "SearchAfterAndStartAutomaticViews 1" plus str as an extra argument. Folding them into the helper would need a flag or an optional argument just to reproduce that difference, which adds logic instead of removing it. The ban bookkeeping in the first handler stays where it is for the same reason. Adding str and its ".gtpu.dll" companion to BannedViews belongs to the loading pass alone. I also considered collapsing the two passes into one, but the second filter exists precisely because the first pass can ban views, so the two-phase structure is kept and only its duplicated pieces are shared.

The order of operations inside each handler stays the same. In the first handler the ban entries are added before the log entry, and the log entry is written before the trace, as now. The second filter still runs after the whole first pass, so views banned there are removed before any launch. Because the helper receives the same list object and mutates it in place, the later foreach over arrAssemblies sees the filtered contents exactly as before. The local name FPLogMessage, which shadows the class name style used in the file, stays inside the helper, so no call site changes meaning.

Here is one example. Suppose arrAssemblies holds "TpsViewA.dll", "TpsViewB.dll" and "TpsViewC.dll", and A and B are already banned. Today's loop removes A at j = 0, finds B now at index 0 and removes it too, then keeps C and advances j to 1. The helper runs the same loop and also leaves only "TpsViewC.dll". A naive j++ loop would have kept B. Now suppose C then throws during the loading pass. Today that produces BannedViews entries for "TpsViewC.dll" and "TpsViewC.gtpu.dll", and one log entry with DescriptionInfoResource "STBEVT_TXT_ERRORLOADFILE" and DescriptionInfo "TpsViewC.dll". The new code produces identical entries, and the second filter then empties the list.

No caller is affected. InstallOptions and UnInstallVCOptions keep their signatures, the helpers are private, and the public entry point's behaviour is unchanged.

A test should pin down three things. First, consecutive banned entries are all removed. Second, a load failure during the first pass produces exactly one log entry with the ERRORLOADFILE resource and removes that view before launching. Third, a failure while launching produces one entry with the UNABLELOAD resource while the remaining views still launch.

@@ -423,6 +423,35 @@
 			return res;
 		}
 
+        // Removes every banned view from the list. The index advances only when nothing is
+        // removed, because RemoveAt shifts the next entry into slot j; a plain for loop with
+        // j++ would skip it.
+        static private void removeBannedViews(ArrayList views)
+        {
+            for (int j = 0; j < views.Count; )
+            {
+                if (BannedViews.IsBanned((string)views[j]))
+                {
+                    views.RemoveAt(j);
+                }
+                else
+                    j++;
+            }
+        }
+
+        // Adds a start problem entry for a view to the FP log
+        static private void logStartProblem(string descriptionResource, string view, Exception e)
+        {
+            FPLogMsg FPLogMessage = new FPLogMsg();
+            FPLogMessage.TitleResource = "STBEVT_TXT_STARTPRBLM";
+            FPLogMessage.Title = null;
+            FPLogMessage.DescriptionInfoResource = descriptionResource;
+            FPLogMessage.DescriptionInfo = view;
+            FPLogMessage.ExtendedInfoResource = "STBEVT_TXT_ADDTNFO";
+            FPLogMessage.ExtendedInfo = e.ToString();
+            FPLog.Add(FPLogMessage);
+        }
+
 		// UAS: Searches for new added assemblies in the home folder
 		static public void SearchAfterAndStartAutomaticViews(DRAVEVIO.Robotics.WinCore.TPAppFwk.Base.ITafSite itafsite)
 		{
@@ -469,17 +498,8 @@
                     }
                 }
 
-                // Indices advance only when nothing is removed, because RemoveAt shifts the next
-                // entry into slot j; a plain for loop with j++ would skip it.
-                for (int j = 0; j < arrAssemblies.Count; )
-                {
-                    if (BannedViews.IsBanned((string)arrAssemblies[j]))
-                    {
-                        arrAssemblies.RemoveAt(j);
-                    }
-                    else
-                        j++;
-                }
+                // Views banned earlier are dropped before anything is loaded.
+                removeBannedViews(arrAssemblies);
 
                 // First pass only loads each view and touches its TacAttribute metadata, so a view
                 // that fails to load or reflect is banned before any view is launched in the
@@ -510,29 +530,14 @@
                         string gtpuview = str.Substring(0, str.LastIndexOf('.')) + ".gtpu.dll";
                         BannedViews.Add(str);
                         BannedViews.Add(gtpuview);
-                        FPLogMsg FPLogMessage = new FPLogMsg();
-                        FPLogMessage.TitleResource = "STBEVT_TXT_STARTPRBLM";
-                        FPLogMessage.Title = null;
-                        FPLogMessage.DescriptionInfoResource = "STBEVT_TXT_ERRORLOADFILE";
-                        FPLogMessage.DescriptionInfo = str;
-                        FPLogMessage.ExtendedInfoResource = "STBEVT_TXT_ADDTNFO";
-                        FPLogMessage.ExtendedInfo = e.ToString();
-                        FPLog.Add(FPLogMessage);
+                        logStartProblem("STBEVT_TXT_ERRORLOADFILE", str, e);
                         DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions("TpsOptionInstaller.cs", "SearchAfterAndStartAutomaticViews", e);
                     }
                 }
 
                 // Repeated filter removes the views banned during the first pass so they are not
                 // loaded again below.
-                for (int j = 0; j < arrAssemblies.Count; )
-                {
-                    if (DRAVEVIO.Robotics.Dcl.BannedViews.IsBanned((string)arrAssemblies[j]))
-                    {
-                        arrAssemblies.RemoveAt(j);
-                    }
-                    else
-                        j++;
-                }
+                removeBannedViews(arrAssemblies);
 
                 // Second pass launches a new instance of every type whose TacAttribute has
                 // Automatic startup mode, once per TacStartPanelInfoAttribute on that type.
@@ -584,14 +589,7 @@
                     }
                     catch (Exception e)
                     {
-                        FPLogMsg FPLogMessage = new FPLogMsg();
-                        FPLogMessage.TitleResource = "STBEVT_TXT_STARTPRBLM";
-                        FPLogMessage.Title = null;
-                        FPLogMessage.DescriptionInfoResource = "STBEVT_TXT_UNABLELOAD";
-                        FPLogMessage.DescriptionInfo = str;
-                        FPLogMessage.ExtendedInfoResource = "STBEVT_TXT_ADDTNFO";
-                        FPLogMessage.ExtendedInfo = e.ToString();
-                        FPLog.Add(FPLogMessage);
+                        logStartProblem("STBEVT_TXT_UNABLELOAD", str, e);
                         ExceptionHelp.TraceHandledSystemExceptions("TpsOptionInstaller.cs", "SearchAfterAndStartAutomaticViews 1", e, str);
                     }
                 }
